The notification badge only accepts a fixed set of codes, so a screen that knows how many items are waiting has to translate that number itself. Passing the number straight in misleads the player: four items light up the claim badge, five show a question mark and six show nothing at all. We want the badge to accept a plain item count too: nothing for zero or less, the number itself for small amounts, and a capped "N+" text above that. The cap should be adjustable per badge in the inspector, starting at "3+". Existing badge codes must keep behaving as they do.

SetBadge takes an integer, but that integer is a code and not an amount. The signature does not make that obvious, because some of the codes happen to match the count they display: 3 produces "3+". Beyond that the resemblance breaks down. 4 is Claimable, 5 lands in the default case and shows "?", and anything above Unknown fails the range check and hides both objects. A screen that holds a real number of pending items therefore needs its own translation step before it can use the badge.

The values show how bad the direct route is. With six items waiting, SetBadge(6) takes the early return and the player sees no badge, although there is more to look at than with three. With four items, isClaimable is true and the claim badge appears, which promises something quite different. I want a separate SetCount entry point where both of these produce text: at the default cap, 4 and 6 each give "3+", and with the cap raised to 10 they give "4" and "6".

I considered widening SetBadge so that larger values are read as counts, but 4 and 5 already have meanings there, so the two readings cannot share one parameter. NotificationBinding passes fixed values from -1 to 5 to SetBadge, and each of those has to keep its present result. Having SetCount translate into the existing codes would also be possible, yet it could never show more than "3+", because the codes have no room for an exact 4 or 7. Writing the text directly in SetCount avoids both limits.

The cap belongs on the component, since how many characters fit depends on the size of the particular badge. I make it a serialized integer that starts at ThreePlus, so the first capped text is the same "3+" that players know from the codes. Badges already saved in prefabs or scenes have no stored value for it, and Unity then keeps the field initializer, so they should start at 3 without anyone touching them. A range of 2 to 99 in the inspector rules out a cap of 1, which would turn a single item into "1+", and keeps the text to three characters at most.

Boundaries need care. An amount below the cap is printed exactly, and an amount equal to the cap already becomes the capped text, so at 3 the sequence is "1", "2", "3+". Zero has to hide both objects, which differs from SetBadge, where 0 is the Notify code and shows a symbol. Negative amounts make no sense as a count, so I treat them like zero. These differences are easy to trip over, so the comment on the new method spells out 0 and 4.

Both entry points have to leave the two objects in a consistent state, because a badge may go from claimable to a count and back. SetBadge sets the pair in two places today, and the count path would add more copies. I move that into one small private helper that takes the visibility of each object, and use it everywhere. SetBadge passes the same booleans as before, so its visibility results do not change, and its text selection stays where it is. The opening comment also gains a mention of the count route, as it currently describes only the codes.

Tests should pin SetCount at the default cap for -1, 0, 1, 2, 3 and 6, checking both active flags as well as the text, and then repeat 6, 9 and 10 with the cap at 10 to expect "6", "9" and "10+". One sequence should call SetBadge with Claimable and then SetCount(2), so that a claim badge left switched on would be caught. Running SetBadge over -1 to 6 guards the existing codes, including the hidden result at both ends.

@@ -2,6 +2,8 @@
  * Maps an integer notification value onto one of two badge objects. The claim badge shows for
  * Claimable. The text badge shows a count or a symbol for the other values from Notify to Unknown.
  * Any value outside that range, Empty included, hides both badges.
+ * SetCount is the alternative for a plain number of items. It uses only the text badge and
+ * shortens large numbers to a capped text such as "3+".
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -24,12 +26,15 @@
         [SerializeField, UsedImplicitly] private GameObject _claimNotificationBadge;
         [SerializeField, UsedImplicitly] private GameObject _textNotificationBadge;
         [SerializeField, UsedImplicitly] private Text _textNotificationField;
+
+        // Used by SetCount only. Amounts below the cap are shown exactly, all others as the cap
+        // followed by a plus sign.
+        [SerializeField, UsedImplicitly, Range(2, 99)] private int _countCap = ThreePlus;
         
         
         public void SetBadge(int notificationValue) {
             if (notificationValue < Notify || notificationValue > Unknown) {
-                _claimNotificationBadge.SetActive(false);
-                _textNotificationBadge.SetActive(false);
+                ShowBadges(false, false);
                 return;
             }
 
@@ -37,8 +42,7 @@
             // badge, 3 shows the text badge with "3+", 5 falls to the default case and shows "?",
             // and -1 or 6 hide both.
             var isClaimable = notificationValue == Claimable;
-            _claimNotificationBadge.SetActive(isClaimable);
-            _textNotificationBadge.SetActive(!isClaimable);
+            ShowBadges(isClaimable, !isClaimable);
 
             if (!isClaimable) {
                 switch (notificationValue) {
@@ -60,5 +64,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a plain number of items on the text badge. Unlike in SetBadge, the argument is an
+        /// amount and not one of the constants above: 0 hides both badges instead of showing the
+        /// Notify symbol, and 4 means four items and not Claimable. Negative amounts count as 0.
+        /// </summary>
+        public void SetCount(int count) {
+            if (count <= 0) {
+                ShowBadges(false, false);
+                return;
+            }
+
+            ShowBadges(false, true);
+            _textNotificationField.text = count < _countCap
+                ? count.ToString()
+                : _countCap + "+";
+        }
+
+        private void ShowBadges(bool isClaimVisible, bool isTextVisible) {
+            _claimNotificationBadge.SetActive(isClaimVisible);
+            _textNotificationBadge.SetActive(isTextVisible);
+        }
     }
 }
